Clicking a skill button twice quickly does not toggle it. While the button is still rising, a second click counts it as lowered, sends it up again and reports the same state a second time, so the owning view hears "raised" twice and the player cannot take back a click until the move ends. Overlapping moves also run against each other on the same button. Every click should reverse the button, even in the middle of a move, the callback should report that new state, and only the latest move should run. Buttons at rest should behave as they do today.

Click decides which way to go by looking at where the button happens to be: if localPosition.y is below 30 it raises the button and sets isDown to true, otherwise it calls DoMoveDown and sets isDown to false. That works while the button rests at 0 or 30. During the 0.2 s tween it does not, because every point short of 30 looks the same whether the button is on its way up or on its way down. The existing comment in Click even describes this, but the result contradicts the idea that a click toggles.

Take a button at rest at y 0. The first click starts a move to 30 and the callback gets true. If the second click lands when y is 18, the present test finds 18 below 30, starts another move to 30 and passes true again. The player has clicked twice and the button is up, and the view has received two identical reports. If the view keeps a selection from these calls, which it probably does, it may handle the same skill twice. With the direction known, the same second click sees a move heading for 30, sends the button from 18 back to 0 and passes false.

The other direction already gives the right answer, and I want to keep it. A button at 30 is clicked and starts down; a second click at y 12 raises it and reports true, both today and afterwards. What differs is the first tween. Today nothing stops it, so a move to 0 and a move to 30 are both alive on the same local y until the older one runs out. The same overlap happens whenever DoMoveDown is called on a button that is still rising. One owner of the running move is needed, and starting a new move has to end the old one first.

The obvious fix is a bool flipped on each click. I don't like it, because mObj is public and is also handed to the callback, so the view is free to place the button itself. MagicDragonView builds the SkillBtn objects from a prefab and keeps them in a list, and I would have to check whether it positions them after construction. A bool set early would then drift from what is on screen. So the position stays the authority at rest, with the same 30 threshold, and only while this class's own move is running does the target of that move decide instead.

Ignoring clicks until the tween ends would also stop the double report, but it drops input and makes the button feel dead for 0.2 s. Killing every tween on the transform would end the overlap, yet it could also end an animation that somebody else runs on the same object. Keeping a reference to the one tween this class starts, and killing only that, is narrower. DG.Tweening is already imported and offers IsActive, Kill and OnComplete for exactly this.

Both directions should go through one private method that stops the running move, remembers the target and starts the new tween. DoMoveDown keeps its name and signature, still lowers to 0 in 0.2 s and still doesn't touch the callback, so callers need no change. The values 30, 0 and 0.2 become constants, since the raise, the threshold and the target check must agree on the same height.

The stored reference needs care once a move has finished. DOTween can be set up to reuse finished tweens, and then an old reference could appear active while it belongs to some other animation. Clearing the field on completion avoids that. If something else kills the tween midway, IsActive is false and the position decides again, which is the present behaviour. The kill does not complete the old move, so the button turns around from where it is and doesn't jump to an end point first.

There is one further visible difference. If DoMoveDown is called on a button at 30 and a click arrives before the first tween step, y is still 30, so today the click lowers it again and reports false. Afterwards the button counts as already going down, so the click raises it and reports true. That follows the same rule as any other click during a move. The callback still fires after the move has been started, with the same four arguments, and isDown keeps its odd sense of true for raised.

A test should pin down the reports as well as the final height. Two clicks in quick succession from 0 should give true then false and settle at 0; from 30 they should give false then true and settle at 30. DoMoveDown during a rise should settle at 0 with no extra callback. Clicks at rest should match today, including a button placed by hand at an in-between height such as 15, which still rises and reports true.

@@ -1,7 +1,8 @@
 /*
  * Wraps one skill button of MagicDragonView. It shows the skill icon, and each click toggles the
  * button between raised (local y 30) and lowered (local y 0) with a 0.2 s tween, then reports the
- * new state through the callback. The constructor wires the click once, and RefreshInfo can be
+ * new state through the callback. A click during a move turns the button back the way it came, and
+ * only the latest move runs. The constructor wires the click once, and RefreshInfo can be
  * called again to rebind the skill, index and callback.
  */
 using HonorCore.Misc;
@@ -15,12 +16,19 @@
 {
     class SkillBtn
     {
+        private const float RaisedY = 30f;
+        private const float LoweredY = 0f;
+        private const float MoveTime = 0.2f;
+
         public GameObject mObj;
         private MagicDragonView mMagicDragonView;
         private CallBack<MagicDragonSkillData, bool, GameObject, int> mCallBack;
         private AorButton mBtn;
         private AorRawImage mIcon;
         private int mIndex;
+        // The move started last by this button and the local y it heads for; null once it is done.
+        private Tween mMoveTween;
+        private float mTargetY;
         public MagicDragonSkillData mMagicDragonSkillData;
         public SkillBtn(GameObject go, MagicDragonView magicDragonView)
         {
@@ -45,26 +53,24 @@
 
         /// <summary>
         /// Lowers the button without calling the callback, so the owning view can reset buttons on
-        /// its own.
+        /// its own. A move that is still running is stopped first.
         /// </summary>
         public void DoMoveDown()
         {
-            mObj.transform.DOLocalMoveY(0, 0.2f);
+            MoveTo(LoweredY);
         }
         private void Click()
         {
-            bool isDown = false;
-            // Reads the current position, so a click during a tween decides from the midway point:
-            // anything below 30 counts as lowered, so the button rises and isDown is true.
-            if (mObj.transform.localPosition.y < 30)
+            // Always the opposite of the current state, also during a move. isDown is true when the
+            // button rises.
+            bool isDown = !IsRaised();
+            if (isDown)
             {
-                mObj.transform.DOLocalMoveY(30, 0.2f);
-                isDown = true;
+                MoveTo(RaisedY);
             }
             else
             {
                 DoMoveDown();
-                isDown = false;
             }
 
             // Before RefreshInfo there is no callback, and a click only moves the button.
@@ -75,6 +81,36 @@
             
         }
 
+        /// <summary>
+        /// During a move its target decides; at rest the position does, so a button placed from
+        /// outside is still read correctly.
+        /// </summary>
+        private bool IsRaised()
+        {
+            if (IsMoving())
+            {
+                return mTargetY >= RaisedY;
+            }
+            return mObj.transform.localPosition.y >= RaisedY;
+        }
+
+        private bool IsMoving()
+        {
+            return mMoveTween != null && mMoveTween.IsActive();
+        }
+
+        private void MoveTo(float targetY)
+        {
+            if (IsMoving())
+            {
+                mMoveTween.Kill();
+            }
+            mTargetY = targetY;
+            mMoveTween = mObj.transform.DOLocalMoveY(targetY, MoveTime);
+            // DOTween may reuse a finished tween, so the reference must not outlive the move.
+            mMoveTween.OnComplete(() => { mMoveTween = null; });
+        }
+
         public void SetIsShow(bool isShow)
         {
             mObj.SetActive(isShow);
